A notification sound that starts properly but breaks off partway, because the output device disappears or the file turns out to be damaged further in, ends without any message. The player goes on to the next waiting sound as if the first had finished, so the user never learns why the tone was cut short. Such a break-off should be reported through Fehler with the same wording as a sound that fails to start, and the remaining sounds should still follow. Sounds that end normally, or are stopped on purpose, must stay silent as they are today.

The header comment promises that files that fail are reported through Fehler and skipped. The code keeps only half of that promise. A failure while the reader or the output is being built, or in Init or Play, lands in the catch block, which releases everything and raises Fehler with the file name and the exception message. Once Play has returned, the method returns too, and nothing that goes wrong afterwards can reach that catch.

What happens afterwards arrives through PlaybackStopped. NAudio raises that event both when the sound has run out and when its playback thread has died on an exception, and it tells the two apart through the Exception property of the event arguments. The present handler is written with two discards, so the arguments are thrown away unread. It checks that the output is still the current one, releases it and calls Naechster. A broken-off sound and a finished one are therefore indistinguishable, and the only information about the cause is lost at that point.

Take a request for C:\Toene\gong.mp3 whose device is unplugged after half a second. Today the handler runs with an exception in its arguments, ignores it, releases the output and starts whatever waits next; Fehler is never raised. With the change the same event raises Fehler once, with the existing text filled with gong.mp3 and the message of that exception, and then starts the next sound. If the same file plays to its end, Exception is null, and both before and after the change the output is released and the queue moves on without a message.

I want the handler to carry the file name and the exception, so I move its body into a method of its own that receives the output, the file and the cause. The lambda then only passes on what it captured. The file variable is declared afresh for each dequeued entry, so each output reports its own file and not a later one. No extra field for the current file is needed, and such a field would be one more thing to keep in step with _ausgabe.

For the text I stay with the sentence the catch block already uses. It says that the sound could not be played and gives the reason, which is accurate enough for a tone that was cut off. A separate sentence for breaking off would be slightly more precise, but the string goes through Sprache.T, which probably looks up translations by that string, so a new one would need entries elsewhere. Both paths now share one small method for the report, so the wording cannot drift apart.

The identity check has to stay first. If Anhalten releases the output while a stopped event with an error is still on its way, the event belongs to an output that is no longer current. The user has asked for silence by then, and a message about a sound they stopped themselves would be noise. Because the check returns before the cause is looked at, a deliberate stop stays quiet whatever the arguments contain.

The order after the check matters as well. The catch block releases first and reports second, and I keep that order, so a subscriber to Fehler never meets a player still holding a dead output. I report before starting the next sound, not after it, because the next one may fail to start immediately and raise Fehler itself. The messages then come in the order in which the sounds were requested.

Reporting in between opens one small gap that the present handler does not have. A subscriber could call Spielen from inside Fehler. At that moment nothing is playing, so Spielen starts the queue itself, and an unconditional Naechster afterwards would start a second sound over the first and overwrite its fields. I therefore start the next sound only if _ausgabe is still null, which is the same question Spielen asks. For a normal end nothing runs in between, and the condition is always true.

I considered playing the interrupted sound again, since the device might be back or another one might serve. I decide against it: a damaged file would break off at the same place every time, and the documented behaviour is to skip. For callers, such as the main window with its nullable _meldungsspieler field, no signature changes. The one thing they notice is that Fehler can now also fire after a sound has begun, so I state that on the event.

A test should pin four cases: a stop with an exception gives one message naming the right file and then starts the waiting sound; a stop without one gives no message; a stop from an output already released gives neither a message nor a start; and a subscriber that calls Spielen during the report does not cause two sounds at once. Driving this needs a real or substituted output, so a manual check with a device unplugged mid-sound is probably the practical first step.

@@ -4,7 +4,8 @@
  * onto the WPF dispatcher, so the queue and the current output and reader fields are only changed
  * on that thread. Spielen enqueues a request and starts Naechster only when nothing is playing.
  * Each output's PlaybackStopped handler then releases it and starts the next entry. Files that
- * fail are reported through Fehler and skipped.
+ * fail are reported through Fehler and skipped, whether they fail to start or break off while
+ * playing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private WasapiOut? _ausgabe;
     private MediaFoundationReader? _leser;
 
+    /// <summary>
+    /// Raised with a finished text when a sound could not be started, and also when a sound that had
+    /// already begun broke off with an error. A sound that ends normally or is stopped by Anhalten
+    /// raises nothing.
+    /// </summary>
     public event Action<string>? Fehler;
 
     private static System.Windows.Threading.Dispatcher Oberflaeche
@@ -81,14 +87,9 @@
                 // Set before the handler is attached and before Init, so the handler's identity
                 // check sees this instance as the current one.
                 _ausgabe = ausgabe;
-                ausgabe.PlaybackStopped += (_, _) =>
-                {
-                    // Compares the captured local with the field; after Freigeben or a newer sound
-                    // they differ, and the stale event is ignored.
-                    if (!ReferenceEquals(ausgabe, _ausgabe)) return; // ein Anhalten hat schon aufgeräumt
-                    Freigeben();
-                    Naechster(); // der nächste Klang
-                };
+                // Errors after Play no longer reach the catch below; they only arrive here, in the
+                // event's Exception.
+                ausgabe.PlaybackStopped += (_, e) => Beendet(ausgabe, datei, e.Exception);
                 ausgabe.Init(lautstaerke);
                 ausgabe.Play();
                 return;
@@ -98,11 +99,34 @@
                 // Releases whatever reader or output was already built, so _ausgabe is null again
                 // before the next attempt.
                 Freigeben();
-                Fehler?.Invoke(Sprache.T("Meldungston «{0}» liess sich nicht abspielen: {1}", Path.GetFileName(datei), ex.Message));
+                Melden(datei, ex);
                 // den nächsten versuchen — eine kaputte Datei hängt den Banner nicht auf
             }
         }
     }
+
+    /// <summary>
+    /// Ends one sound and starts the next. The cause is the error that broke the sound off, for
+    /// example a device unplugged in the middle of it; null means that it simply ran out.
+    /// </summary>
+    private void Beendet(WasapiOut ausgabe, string datei, Exception? ursache)
+    {
+        // Compares the output that stopped with the field; after Freigeben or a newer sound they
+        // differ, and the stale event is ignored together with any error it carries.
+        if (!ReferenceEquals(ausgabe, _ausgabe)) return; // ein Anhalten hat schon aufgeräumt
+        // Released before the report, so a Fehler subscriber never meets a dead output.
+        Freigeben();
+        if (ursache != null) Melden(datei, ursache);
+        // A subscriber may have called Spielen during the report and so started the queue already;
+        // a second start would play two sounds at once.
+        if (_ausgabe == null) Naechster(); // der nächste Klang
+    }
+
+    /// <summary>
+    /// Reports a failed sound, with the same text for a failed start and for a break-off.
+    /// </summary>
+    private void Melden(string datei, Exception ursache)
+        => Fehler?.Invoke(Sprache.T("Meldungston «{0}» liess sich nicht abspielen: {1}", Path.GetFileName(datei), ursache.Message));
 
     private void Freigeben()
     {
